The surround panel model only works with the timeline it was constructed with. If another timeline is assigned later, the panel still reacts to the old one, ignores the new one, and shutdown leaves the old one attached. Slider drags have a similar flaw: if the track changes mid-drag, the track data where the drag began stays in simulation mode. The panel should follow whichever timeline is assigned. A drag should always end on the track data it started on, including when the track changes, the panel is deactivated, the timeline is replaced or the panel shuts down.

The constructor assigns TimelineModel and then, if it is not null, adds two handlers to it: one for PropertyChanged and one for ViewRefreshEvent. That is the only moment at which this model starts listening. The TimelineModel setter is public, though, and all it does with a different value is store it in _timelineModel and call UpdateAllProperties. The bindings therefore re-read everything from the new timeline once, and afterwards the panel is deaf to it.

Take two timelines, A and B. The panel is built with A, then B is assigned. When A raises ScrubberTime, the handler still runs, but it asks TimelineModel, which is now B, whether the panel is activated, and refreshes on that answer. When B raises ScrubberTime, nothing happens at all. The panel is refreshed by a timeline it no longer shows and misses every change of the one it does show.

Assigning null is worse. The handlers stay on A, and the next ScrubberTime from A reaches the expression TimelineModel.IsSurroundPanelActivated with TimelineModel being null, so a NullReferenceException surfaces inside A's own notification. Shutdown has the mirror problem: it removes the handlers from whatever TimelineModel is at that point. With B assigned, it takes them off B, where they never were, and A keeps a reference to the panel for as long as A lives.

The second weakness is of the same kind. UpdateSurroundTrackData writes isStartAction into IsSimulationMode of whatever SurroundTrackData returns at the time of the call. A drag is a pair of calls, true at the start and false at the stop, and nothing guarantees that both reach the same object. If the panel goes from track 2 to track 5 between them, and the timeline hands out separate data per track as it probably does, track 2 gets true and track 5 gets false. Track 2 then stays in simulation mode until some later stop happens to hit it.

Both faults come from treating the current timeline and the current track data as if they were the ones the work started on. I want to fix them together, because replacing the timeline is also one of the ways in which a drag loses its track data. Moving only the subscriptions would leave a swap in the middle of a drag half cleaned up.

For the events, the natural place is the setter, since every assignment passes through it, the constructor's included. It releases the old timeline, stores the new one, attaches to it and then raises the notifications. Making the property read-only would be simpler, but the setter sits among the ISurroundPanelModel members and is probably part of that interface, so taking it away could break code elsewhere. Construction from the movie editor model, which passes its own TimelineModel, needs no change.

The order inside the setter matters. I attach before UpdateAllProperties, not after it as the constructor effectively does today. If a listener reacts to the notification by assigning yet another timeline, the nested assignment finds the handlers in place and can remove them properly. Attaching last would let the outer call add handlers to the timeline the nested call installed, which would already have them. During construction the difference should not matter, because nobody can have subscribed to the panel's property changes yet.

When releasing, I remove the handlers first and only then end the drag. Clearing IsSimulationMode may well cause the timeline to raise something, and I do not want the panel refreshing itself from a timeline it is leaving. In the swap case the full notification that follows covers whatever such an event would have announced.

For the drag, I keep a reference to the track data that received true. A stop clears the mode on that object, whatever the timeline exposes by then. The doc comment says false also arrives when a selection commits, so a false without a preceding true is legitimate, and today it writes false to the current data. I preserve that: if the current data is not the one the drag began on, it gets false as well. If they are the same object it is written once, as now. In the track 2 and track 5 example, both end with false.

A start needs care too. If a drag is still recorded on other data when a new start arrives, the earlier one is closed before the new one is recorded. A repeated start on the same data simply writes true again, as it does now. A start with no track data records nothing, but it still closes a drag left open elsewhere, so the sentence in the comment claiming that nothing happens without track data has to be reworded.

Waiting for the stop is not sufficient, because a panel that is hidden or moved to another track may never send one. The property handler therefore ends the drag when SurroundPanelTrackIndex is raised, and when IsSurroundPanelActivated is raised while the panel is inactive. I considered comparing the remembered data with SurroundTrackData on the index change, but that relies on the timeline having replaced its data before raising the event, which I would have to check. Ending it unconditionally does not depend on that order. ScrubberTime leaves the drag alone, and all three names still trigger a refresh only while the panel is activated.

Shutdown goes through the same release step, so it also closes an open drag before calling the base. One more detail needs handling here. Today an assignment made after Shutdown attaches nothing, since only the constructor subscribes. With subscription in the setter, a late assignment would quietly hook the panel up again with nobody left to unhook it. A small flag set in Shutdown prevents the attaching, while the property itself still stores the value and raises its notifications.

One narrow case remains. If another listener of the same event replaces the timeline with null while that event is being delivered, our handler can still be called from the invocation list already in progress. Checking the sender would cover PropertyChanged, but it assumes the timeline always passes itself, and ViewRefreshEvent carries no sender. I leave that case as it is, since it exists today and is far rarer than the plain swap.

Tests should use two fake timelines with counted subscriptions. After swapping A for B, A has no handlers, B has one of each, and a ScrubberTime from an activated B raises Header while one from A raises nothing. Assigning null and then raising from A must not throw. After Shutdown neither timeline has handlers, even following a late assignment. For drags, start on one data object, then in turn change the index, deactivate, swap and shut down, and expect false on that object each time. A lone false must still reach the current data, and a ScrubberTime during a drag must leave the mode on.

@@ -28,12 +28,8 @@
             // Refresh runs while no timeline is set; assigning TimelineModel next raises the
             // notifications again when the model is not null.
             Refresh();
+            // The setter also attaches the event handlers to the timeline.
             TimelineModel = model;
-            if (TimelineModel != null)
-            {
-                TimelineModel.PropertyChanged += OnTimelineModelPropertyChanged;
-                TimelineModel.ViewRefreshEvent += OnTimelineModelViewRefresh;
-            }
         }
         private void OnTimelineModelViewRefresh(IList<Braveren.TaltaNia.ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh)
         {
@@ -52,12 +48,22 @@
             switch (e.PropertyName)
             {
                 // A track, scrubber or activation change triggers a full refresh, but only while
-                // the panel is activated.
+                // the panel is activated. A slider drag does not outlive its track or the
+                // activation of the panel, because its stop call may never come.
                 case "SurroundPanelTrackIndex":
-                case "ScrubberTime":
+                    EndSliderDrag();
+                    if (TimelineModel.IsSurroundPanelActivated)
+                        Refresh();
+                    break;
                 case "IsSurroundPanelActivated":
                     if (TimelineModel.IsSurroundPanelActivated)
                         Refresh();
+                    else
+                        EndSliderDrag();
+                    break;
+                case "ScrubberTime":
+                    if (TimelineModel.IsSurroundPanelActivated)
+                        Refresh();
                     break;
             }
         }
@@ -72,7 +78,11 @@
                 // Assigning the same model again raises no notifications.
                 if (_timelineModel != value)
                 {
+                    // The handlers move along with the model. They are attached before the
+                    // notifications so that a listener may safely assign yet another model.
+                    ReleaseTimeline();
                     _timelineModel = value;
+                    AttachTimeline();
                     UpdateAllProperties();
                 }
             }
@@ -179,26 +189,74 @@
 
         /// <summary>
         /// Called with true when a slider drag starts, and with false when it stops or a selection
-        /// commits. It does nothing when there is no track data.
+        /// commits. A drag is always ended on the track data it started on, even when the timeline
+        /// exposes other track data, or none, by then.
         /// </summary>
         public void UpdateSurroundTrackData(bool isStartAction)
 		{
-            if (SurroundTrackData != null)
-                SurroundTrackData.IsSimulationMode = isStartAction;
+            ISurroundTrackData current = SurroundTrackData;
+            ISurroundTrackData dragged = _draggedTrackData;
+
+            // A start on other track data also closes the drag that is still open.
+            if (!isStartAction || dragged != current)
+                EndSliderDrag();
+
+            if (isStartAction)
+            {
+                _draggedTrackData = current;
+                if (current != null)
+                    current.IsSimulationMode = true;
+            }
+            else if (current != null && current != dragged)
+            {
+                // A selection commit arrives without a preceding start.
+                current.IsSimulationMode = false;
+            }
 		}
         #endregion
 
         /// <summary>
-        /// Detaches the handlers added in the constructor before the base shutdown.
+        /// Releases the current timeline before the base shutdown. A timeline assigned afterwards
+        /// is not listened to.
         /// </summary>
         public override bool Shutdown()
         {
-            if (TimelineModel != null)
-            {
-                TimelineModel.PropertyChanged -= OnTimelineModelPropertyChanged;
-                TimelineModel.ViewRefreshEvent -= OnTimelineModelViewRefresh;
-            }
+            _isPanelShutDown = true;
+            ReleaseTimeline();
             return base.Shutdown();
+        }
+
+        private void AttachTimeline()
+        {
+            if (_timelineModel != null && !_isPanelShutDown)
+            {
+                _timelineModel.PropertyChanged += OnTimelineModelPropertyChanged;
+                _timelineModel.ViewRefreshEvent += OnTimelineModelViewRefresh;
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers first, so that ending an open drag does not refresh the panel from
+        /// a timeline it is leaving.
+        /// </summary>
+        private void ReleaseTimeline()
+        {
+            if (_timelineModel != null)
+            {
+                _timelineModel.PropertyChanged -= OnTimelineModelPropertyChanged;
+                _timelineModel.ViewRefreshEvent -= OnTimelineModelViewRefresh;
+            }
+            EndSliderDrag();
+        }
+        /// <summary>
+        /// Takes the track data of an open slider drag out of simulation mode. It does nothing when
+        /// no drag is open.
+        /// </summary>
+        private void EndSliderDrag()
+        {
+            ISurroundTrackData dragged = _draggedTrackData;
+            _draggedTrackData = null;
+            if (dragged != null)
+                dragged.IsSimulationMode = false;
         }
 
         private void UpdateEditKeyFrameButtons()
@@ -230,6 +288,9 @@
         #region Data Members
 
         private ITimelineModel _timelineModel = null;
+        // Track data that the open slider drag started on; null while no drag is open.
+        private ISurroundTrackData _draggedTrackData = null;
+        private bool _isPanelShutDown = false;
 
         private readonly ModelCommand _moveToLeftKeyFrame;
         private readonly ModelCommand _moveToRightKeyFrame;
